When a hit to the analytics endpoint fails or times out, the queue stops draining and nothing tries again on its own. Queued hits only go out when the game logs something else or the app resumes. After one failure, every new page view or event immediately retries the whole backlog against a network that may still be down. Failed deliveries should be retried automatically, with waits that grow after each failure in a row up to a limit that can be set on the component. The back-off should start over on resume. The game also needs to be able to ask for an immediate attempt with flushQueue and to read pendingRequestCount and isWaitingToRetry.

Today processRequestQueue takes one URL at a time off _requestQueue, starts a WWW and waits for it through waitForRequest until it finishes or wwwTimeout runs out. If the request errors, or is still not done when the wait ends, the URL goes back on the end of the queue and the loop breaks. The comment there says so: the drain stops "until the next request or resume starts it again". Nothing else starts it. If the player goes offline at the end of a session and the game logs nothing more, the backlog sits in memory until OnApplicationPause or OnApplicationQuit archives it.

The other half of the problem is what happens while the game keeps logging. sendRequest enqueues the URL and always calls StartCoroutine(processRequestQueue()). After a failure, every logPageView or logEvent therefore fires a fresh WWW at the head of the queue. On a dead connection that is one doomed request per analytics call. Each one costs up to wwwTimeout of waiting while the earlier hits keep circling to the back. There is no notion of "we just failed, wait a bit".

What I want is a single owner for "when do we try again". After a failed drain the component schedules one retry. The first wait is a configurable retryDelay, and each further failure in a row doubles it, capped by maxRetryDelay. While that retry is waiting, new hits only join the queue. A successful request clears the failure count. Both settings become public fields next to wwwTimeout so they show up in the inspector with the rest. With retryDelay 5 and maxRetryDelay 300 the waits are 5, 10, 20, 40, 80 and 160 seconds. The seventh failure in a row would give 320, which is capped to 300. Under the present lines each of those failures simply ends the drain, and the next attempt happens whenever the game next logs something, possibly a few milliseconds later.

To keep the holding-back rule in one place I route starting the drain through a small startProcessing helper. It returns without doing anything while _retryPending is set, and otherwise starts processRequestQueue as before. sendRequest uses it, which mends its comment about starting a coroutine per request. resurrectQueue also uses it for the archived requests. That keeps resurrect consistent, although on the paths where resurrectQueue runs there is never a retry waiting, as described below. processRequestQueue itself starts directly only from the retry coroutine, which clears the flag first. Its own _queueIsProcessing guard still keeps two drains from running at once.

I considered putting a timer inside processRequestQueue instead, so that a failing drain would sleep and loop. That would hold _queueIsProcessing true for minutes, and it would make pause and flush awkward to interrupt. A separate coroutine with its own wait is easier to call off.

Calling off a coroutine is the awkward part. StopCoroutine cannot reliably stop a coroutine started from an IEnumerator call here. So every scheduled retry captures a generation number, and cancelRetry just bumps _retryGeneration and clears _retryPending. The retry coroutine checks its generation every frame and once more before acting. A stale one exits without touching the queue. scheduleRetry also bumps the generation, so at most one retry is ever live even if two failures land close together.

The wait uses Time.realtimeSinceStartup, the same clock waitForRequest already uses. A game that pauses by setting timeScale to zero will still retry.

Pause and resume need care. On pause, persistQueue archives and clears the queue, so a retry that is waiting has nothing left to send. I call cancelRetry there. On resume I call resetRetry before SetupTimeStamps and resurrectQueue, so the back-off starts from the first wait. Resuming is exactly the moment the device is most likely to have its network back. Because the flag is cleared first, the boot page view that resurrectQueue logs and the resurrected archive both start a drain immediately, as they do today. At Awake no retry can have been scheduled yet, so startup behaves as before.

One odd interleaving: a request can be in flight when the app pauses. If it then fails, it goes back on the now-empty queue and schedules a retry. On resume, resetRetry cancels that retry and the drain started by resurrectQueue picks the URL up along with everything else. That request is not archived at pause, but it was not archived before either, and it is still in memory on resume.

The game sometimes knows better than a timer, for example when it detects connectivity again. So I add a public flushQueue. It calls off the waiting retry and starts the drain now. It deliberately keeps _consecutiveFailures. If the forced attempt fails too, the next wait continues to grow rather than dropping back to the shortest one. I also expose pendingRequestCount, which reads _requestQueue.Count and so excludes a request already on its way, and isWaitingToRetry, which reads _retryPending. Games and tests can then observe the state without reflection.

In processRequestQueue both failure branches set a local failed flag before breaking. After _queueIsProcessing is cleared, a failed drain calls scheduleRetry. The success branch resets _consecutiveFailures to zero. That means a run of five sends followed by one failure starts over at retryDelay, not at a long wait. I reword the comment in the error branch so it no longer claims the drain waits for the next request or resume.

The delay computation lives in retryDelayForFailures. It clamps the number of doublings to between 0 and 16, so Mathf.Pow never produces anything silly before the cap applies. It treats negative settings as zero. If someone sets maxRetryDelay below retryDelay, the cap wins and every wait is maxRetryDelay. A retryDelay of zero means retry at once, in the same frame, which is the closest thing to today's eager behaviour. scheduleRetry also logs the pending count and the chosen delay through _logger.log, matching the "[Saving ...]" and "[Resurrected ...]" lines the class already writes.

Nothing about the wire format changes. URLs, parameters, the archive separator and the SecurePlayerPrefsiCloud key are untouched, so archives written by existing installs still resurrect. Existing callers keep working: logPageView and logEvent still enqueue and, when no retry is waiting, start sending at once. A freshly made instance with a tracking code and domain still registers itself as Google.analytics and accepts logPageView("/Menu").

A test should pin down several things. After a failed request, isWaitingToRetry is true and pendingRequestCount includes the failed URL. A logPageView during the wait raises pendingRequestCount without starting a drain. retryDelayForFailures yields 5, 10, 20 and finally 300 with the default fields. flushQueue clears isWaitingToRetry. A pause followed by a resume leaves no retry waiting and the failure count back at zero.

@@ -23,6 +23,14 @@
 	private const string _SecurePlayerPrefsKey = "_GAUnfinishedRequests";
 	
         public float wwwTimeout = 15.0f;
+	
+	/// Seconds to wait before the first retry after a failed or timed-out request.
+	/// Each further failure in a row doubles the wait.
+	public float retryDelay = 5.0f;
+	
+	/// The longest wait, in seconds, between retries.
+	public float maxRetryDelay = 300.0f;
+	
     /// Static instance of Google
     public static Google analytics = null;
     
@@ -47,6 +55,16 @@
 	
 	/// Is the queue processing?
 	private bool _queueIsProcessing;
+	
+	/// Number of failed or timed-out requests in a row since the last success.
+	private int _consecutiveFailures;
+	
+	/// Is the queue held back until a scheduled retry?
+	private bool _retryPending;
+	
+	/// Bumped whenever a retry is scheduled or called off,
+	/// so that a called-off retry does nothing when its wait ends.
+	private int _retryGeneration;
 	
 	/// Hash of domain used in some of the required parameters.
 	private int _domainHash;
@@ -211,9 +229,16 @@
 	{
 		// An instance that Awake did not register (no tracking code or domain) stays off.
 		if (analytics != this) return;
-		if (didPause) persistQueue();
+		if (didPause)
+		{
+			persistQueue();
+			// The queue is archived and emptied, so a waiting retry has nothing left to send.
+			cancelRetry();
+		}
         else
         {
+            // Resuming is a fresh chance to reach the network, so the back-off starts over.
+            resetRetry();
             // Resuming counts as a new session, so the timestamps and session count advance again.
             SetupTimeStamps();
 			resurrectQueue();
@@ -292,6 +317,31 @@
 	public void logEvent(string page, string pageTitle, string category, string action, string label, int value)
 	{
 		sendRequest(page, pageTitle, category, action, label, value);
+	}
+	
+	/// Number of requests waiting to be sent, not counting one already on its way.
+	public int pendingRequestCount
+	{
+		get {
+			return _requestQueue.Count;
+		}
+	}
+	
+	/// Is the queue held back until a scheduled retry after a failure?
+	public bool isWaitingToRetry
+	{
+		get {
+			return _retryPending;
+		}
+	}
+	
+	/// Try to send the queued requests now instead of waiting for the scheduled retry.
+	/// Useful when the game knows the network has come back.
+	/// The count of failures in a row is kept, so another failure waits longer than the last.
+	public void flushQueue()
+	{
+		cancelRetry();
+		startProcessing();
 	}
 	#endregion
 	
@@ -391,8 +441,8 @@
 		
 		_requestQueue.Enqueue(url);
 		// Starting a coroutine per request is allowed, because processRequestQueue returns at once
-		// while another run is active.
-		StartCoroutine(processRequestQueue());
+		// while another run is active. While a retry is waiting, the request stays queued for it.
+		startProcessing();
 	}
 	
 	/// Wait for Request
@@ -416,6 +466,7 @@
 		}
 		
 		_queueIsProcessing = true;
+		bool failed = false;
 		
 		while (_requestQueue.Count > 0)
 		{
@@ -428,19 +479,92 @@
 				if (www.error != null) {
 					_logger.logFailedRequest(url, www.error);
 					// A failed or timed-out request goes back to the end of the queue and stops
-					// the drain until the next request or resume starts it again.
+					// the drain; a retry is scheduled below, waiting longer after each failure in a row.
 					_requestQueue.Enqueue(url);
+					failed = true;
 					break;
 				} else {
 					_logger.logSuccessfulRequest(url);
+					_consecutiveFailures = 0;
 				}
 			} else {
 				_requestQueue.Enqueue(url);
+				failed = true;
 				break;
 			}
 		}
 		
 		_queueIsProcessing = false;
+		
+		if (failed) {
+			scheduleRetry();
+		}
+	}
+	
+	/// Start draining the queue unless it is held back for a scheduled retry.
+	private void startProcessing()
+	{
+		if (_retryPending) {
+			return;
+		}
+		StartCoroutine(processRequestQueue());
+	}
+	
+	/// Schedule another attempt at the queue after a failure.
+	/// The wait starts at retryDelay and doubles with each failure in a row, up to maxRetryDelay.
+	private void scheduleRetry()
+	{
+		_consecutiveFailures++;
+		float delay = retryDelayForFailures(_consecutiveFailures);
+		
+		_retryPending = true;
+		_retryGeneration++;
+		_logger.log(string.Format("[Retrying {0} unsent requests in {1} seconds]", _requestQueue.Count.ToString(), delay.ToString()));
+		StartCoroutine(retryAfterDelay(delay, _retryGeneration));
+	}
+	
+	/// The wait in seconds before the next retry after the given number of failures in a row.
+	private float retryDelayForFailures(int failures)
+	{
+		// The doubling stops at 2^16 so the wait cannot overflow before it is capped.
+		int doublings = Mathf.Clamp(failures - 1, 0, 16);
+		float delay = Mathf.Max(retryDelay, 0.0f) * Mathf.Pow(2.0f, doublings);
+		return Mathf.Min(delay, Mathf.Max(maxRetryDelay, 0.0f));
+	}
+	
+	/// Wait out a retry delay, then start the queue again unless the retry was called off.
+	private IEnumerator retryAfterDelay(float delay, int generation)
+	{
+		float retryAt = Time.realtimeSinceStartup + delay;
+		
+		while (Time.realtimeSinceStartup < retryAt)
+		{
+			if (generation != _retryGeneration) {
+				yield break;
+			}
+			yield return null;
+		}
+		
+		if (generation != _retryGeneration) {
+			yield break;
+		}
+		
+		_retryPending = false;
+		StartCoroutine(processRequestQueue());
+	}
+	
+	/// Call off a waiting retry, leaving the count of failures in a row as it is.
+	private void cancelRetry()
+	{
+		_retryGeneration++;
+		_retryPending = false;
+	}
+	
+	/// Call off a waiting retry and start the back-off over from the first wait.
+	private void resetRetry()
+	{
+		cancelRetry();
+		_consecutiveFailures = 0;
 	}
 
 	/// Archive the queue when Unity quits
@@ -516,7 +640,7 @@
 			
 			SecurePlayerPrefsiCloud.SetString(_SecurePlayerPrefsKey, string.Empty);
 			_logger.log(string.Format("[Resurrected {0} unsent requests]", _requestQueue.Count.ToString()));
-			StartCoroutine(processRequestQueue());
+			startProcessing();
 		}
 	}
 
